The ball shop tests leave several parts of the shop unchecked. Nothing tests switching from one owned skin to another and back, or choosing the skin that is already in use. The coin boundary of the draw is only inferred from a comment, and exactly enough or one coin short is never tried. Nothing checks that a drawn skin's cell unlocks or that the drawn skin survives a restart. Per-draw coin deductions are not checked either. A locked cell is not checked to stay locked. These cases should be covered so regressions in equipping, pricing and unlocking show up.

The file drives the shop through scripted steps and reads the result back from two places. One is the BallSkinCell objects found in the scene. The other is the saved user data on GameDataManager.userInfoCache. The existing three facts cover a lot at once, but each leaves a seam open.

The big first fact equips skin 4 by a scripted click. It checks that only cell 4 is in use, then restarts and sees ball_4 on the player. It never switches a second time, never goes back to skin 0, and never clicks the skin that is already equipped. A bug in clearing the old check icon, or a toggle that un-equips on a second click, would slip through. The InUse helper only counts a cell whose IsUsing and checkIcon agree. An assertion like new[] { 14 } after switching therefore pins both the flag and the icon of cell 14, and proves that no other cell has both set.

The draw part of that fact sets coin to 150 and expects 50 left, and a comment infers from this that a draw costs 100. The boundary itself is never tested. With 150 coins a cost of 60 would fail the check, but a rule like "more than 100 required" would pass. I want a fact that starts with 99 coins, clicks Draw, and sees the same store popup and "Not enough gems" title that the first fact sees at the default balance. It then checks that the coin stays 99, the owned list length is unchanged, and the state is still LIST. It then sets coin to 100, closes the popup, draws, waits past the clip and backs out. The coin must be 0 and the list one longer. So 99 gives no draw and 100 gives a draw leaving 0. A comparison written the wrong way round would fail one half.

After the draw in the first fact, the only cell check is InUse equal to the drawn index. The cell for a freshly drawn skin started locked. Before the draw, the fact shows what locked means for cell 1: lockSprite as the skin image, an empty grade text, and a disabled button. I want the drawn cell to show the opposite: an interactable button, a skin image other than lockSprite, and a non-empty grade text. The player sprite name should be "ball_" plus the drawn index, as it is for the equipped skin 4. The earlier half of the fact restarts to show that an equipped skin is kept. A drawn skin goes through a different path that sets playerSpriteIndex, so it deserves the same restart check. I reuse the same "sprite ball_N 0.0 2.0" line, built from the drawn index. Start probably brings the game back to the main screen even when it is called from inside the shop. That needs checking when the fact first runs.

DrawGivesOnlyUnownedSkins draws three times from 300 coins. Apart from the no-op draw at the end, it only checks that each draw is new and that all 105 are owned after the three draws. I add a per-iteration check that the coin drops by exactly 100, so the balance goes 300, 200, 100, 0. I also check that InUse equals the newly drawn index after each draw. After the loop the balance must be 0, before the fact sets it to 100 for the "everything owned" check. That last step now also shows that the free no-op draw comes after a real deduction to zero, not after some leftover.

LockedSkinIsNotEquipped fires cell 7's button directly. It checks that the equipped index stays 0 and InUse stays { 0 }. It does not check that the guard also kept ownership and the lock look intact. A guard that refused to equip but added 7 to havingBallList would pass today. So I add three checks: 7 is not in the owned list, the cell still shows lockSprite, and its grade text is still empty.

All of these need a cell by its skin index. The file today uses Cells()[i] and relies on FindObjectsOfType returning cells in _cellIdx order. The first fact already depends on that for cells[0], cells[4], cells[14] and cells[1], and I leave those lines alone. For the new checks I prefer a small helper that picks the single cell whose private _cellIdx equals the index. It uses the same Get<int>(c, "_cellIdx") call that InUse uses. If the order assumption ever breaks, the new checks keep meaning what they say, and Single fails loudly if an index is missing or duplicated.

I considered using the scripted "click SkinCell N" step for the equip test, as the first fact does. But "SkinCell 2" there lands on skin 4, so the step's numbering is probably not the skin index. Building more tests on that guess would be fragile. Invoking button.onClick on the cell chosen by index is what the locked test already does. It goes through the same listener a real click would reach, so the equip fact does the same. At the end it still goes back through the "back", "wait 0.5", "show" steps to see the player sprite on screen.

For the new equip fact I add skins 4 and 14 as the first fact does. I open the shop and equip 14: the index is 14, the sprite is ball_14, InUse is { 14 }, and cell 0's check icon is off. Clicking 14 again must leave exactly { 14 }. Clicking 0 must give index 0, sprite ball_0 and InUse { 0 }. Leaving the shop must show "sprite ball_0 0.0 2.0". Choosing skin 0 last also guards against code that treats index 0 as "nothing equipped".

For the cost fact, I set the balance before any step runs, as the header comment says is the pattern. After the popup, "click Close" returns to the shop list, as the first fact's step sequence shows. A second Draw click then reaches the gacha. The 2.1 second wait covers the clip's EndGacha at 2 s that the first fact documents, so "back" returns to LIST.

No existing assertion is removed or relaxed. The only line that changes in the locked test swaps Cells()[7] for the index lookup, which picks the same cell under today's ordering. The header comment stays true: cell state is still read from BallSkinCell objects and outcomes from the saved data. Every new call is either already used in the file or uses xUnit and LINQ, which are already imported.

@@ -14,6 +14,12 @@
     static BallSkinCell[] Cells()
     {
         return Object.FindObjectsOfType<BallSkinCell>();
+    }
+
+    static BallSkinCell Cell(int idx)
+    {
+        // Finds a cell by its skin index rather than by its place in the scene search.
+        return Cells().Single(c => Get<int>(c, "_cellIdx") == idx);
     }
 
     static int[] InUse()
@@ -70,6 +76,15 @@
         Run("wait 1.2", "back");
         Assert.Equal(BALLSHOP_STATE.LIST, BallShop.instance.state);
         Assert.Equal(new[] { drawn }, InUse());
+        Assert.Equal("ball_" + drawn, GameManager.instant.player.psManager.playerSR.sprite.name);
+        // The drawn cell loses its lock look the same way an owned cell never had it.
+        BallSkinCell won = Cell(drawn);
+        Assert.True(won.button.interactable);
+        Assert.NotSame(won.lockSprite, won.skinImage.sprite);
+        Assert.NotEqual("", won.gradeTxt.text);
+        // A drawn skin is kept across a restart like a chosen one.
+        Start();
+        Assert.Contains("sprite ball_" + drawn + " 0.0 2.0", Show());
     }
 
     [Fact]
@@ -85,10 +100,15 @@
         foreach (int seed in new[] { 1, 2, 3 })
         {
             int[] before = owned.ToArray();
+            int coinBefore = GameDataManager.userInfoCache.coin;
             Run("seed " + seed, "click Draw", "wait 2.1", "back");
-            Assert.DoesNotContain(GameDataManager.userInfoCache.playerSpriteIndex, before);
+            int drawn = GameDataManager.userInfoCache.playerSpriteIndex;
+            Assert.DoesNotContain(drawn, before);
+            Assert.Equal(coinBefore - 100, GameDataManager.userInfoCache.coin);
+            Assert.Equal(new[] { drawn }, InUse());
         }
         Assert.Equal(105, owned.Distinct().Count());
+        Assert.Equal(0, GameDataManager.userInfoCache.coin);
         // With every skin owned, the draw does nothing.
         GameDataManager.userInfoCache.coin = 100;
         Run("click Draw", "wait 2.1");
@@ -97,12 +117,60 @@
     }
 
     [Fact]
+    public void EquipSwitchesBetweenOwnedSkins()
+    {
+        GameDataManager.userInfoCache.havingBallList.AddRange(new[] { 4, 14 });
+        Run("click Shop", "wait 1");
+        Cell(14).button.onClick.Invoke();
+        Assert.Equal(14, GameDataManager.userInfoCache.playerSpriteIndex);
+        Assert.Equal("ball_14", GameManager.instant.player.psManager.playerSR.sprite.name);
+        Assert.Equal(new[] { 14 }, InUse());
+        Assert.False(Cell(0).checkIcon.activeSelf);
+        // Choosing the skin already in use keeps it and leaves one cell checked.
+        Cell(14).button.onClick.Invoke();
+        Assert.Equal(14, GameDataManager.userInfoCache.playerSpriteIndex);
+        Assert.Equal(new[] { 14 }, InUse());
+        // Going back to the first skin works like any other.
+        Cell(0).button.onClick.Invoke();
+        Assert.Equal(0, GameDataManager.userInfoCache.playerSpriteIndex);
+        Assert.Equal("ball_0", GameManager.instant.player.psManager.playerSR.sprite.name);
+        Assert.Equal(new[] { 0 }, InUse());
+        Assert.Contains("sprite ball_0 0.0 2.0", Run("back", "wait 0.5", "show"));
+    }
+
+    [Fact]
+    public void DrawNeedsTheFullCost()
+    {
+        List<int> owned = GameDataManager.userInfoCache.havingBallList;
+        int count = owned.Count;
+        // One coin short of a draw opens the store and takes nothing.
+        GameDataManager.userInfoCache.coin = 99;
+        string screen = Run("click Shop", "wait 1", "click Draw", "show");
+        Assert.Contains("popups: SOTRE", screen);
+        Assert.Contains("text StoreTitle: Not enough gems", screen);
+        Assert.Equal(99, GameDataManager.userInfoCache.coin);
+        Assert.Equal(count, owned.Count);
+        Assert.Equal(BALLSHOP_STATE.LIST, BallShop.instance.state);
+        // Exactly the cost is enough and leaves nothing.
+        GameDataManager.userInfoCache.coin = 100;
+        Run("click Close", "click Draw", "wait 2.1", "back");
+        Assert.Equal(0, GameDataManager.userInfoCache.coin);
+        Assert.Equal(count + 1, owned.Count);
+        Assert.Equal(BALLSHOP_STATE.LIST, BallShop.instance.state);
+    }
+
+    [Fact]
     public void LockedSkinIsNotEquipped()
     {
         Run("click Shop", "wait 1");
         // The button is off; the cell's own guard must hold even if it fires.
-        Cells()[7].button.onClick.Invoke();
+        BallSkinCell locked = Cell(7);
+        locked.button.onClick.Invoke();
         Assert.Equal(0, GameDataManager.userInfoCache.playerSpriteIndex);
         Assert.Equal(new[] { 0 }, InUse());
+        // Firing it neither grants the skin nor lifts the lock look.
+        Assert.DoesNotContain(7, GameDataManager.userInfoCache.havingBallList);
+        Assert.Same(locked.lockSprite, locked.skinImage.sprite);
+        Assert.Equal("", locked.gradeTxt.text);
     }
 }
